The main window applies every Mono workaround on all runtimes. On .NET this changes the designed layout for no reason. The sequence number is forced to left alignment, the address panel loses its docking, and the taxpayer panels get hard width caps. The material grid replaces the combo column's own name lookup. Every change to the yearly-computation table also triggers a full rebinding.

These workarounds should apply only when the program actually runs on Mono. On .NET the form should keep the designer's layout and the normal binding behaviour. The visible results should stay the same on both runtimes.

The constructor mixes two kinds of setup. Some of it the form always needs: moving tables into the helper dialogs, the report data sources, filling the tables, and the county list. The rest exists only because of Mono quirks, and the comments say so plainly. These are the left-aligned `numarNumericUpDown` ("Mono's NumericUpDown draws right-aligned text out of sight"), the undocked `adresaTableLayoutPanel` ("Mono's auto-sized group box adds its padding…"), and the `CellFormatting` handler on `sectiuneaIIIDataGridView` ("Mono's combo box cell shows the stored material id…"). They also include pointing `calculAnvelopeTabelOneMoreLayerBindingSource` at `.List`, and the `ListChanged` handler that calls `ResetBindings(false)`. None of these is conditional, so a .NET user gets the same compensations.

The cost on .NET is concrete. The numeric box is probably designed right-aligned, otherwise the override would be pointless, so .NET shows a number such as 42 on the left for no reason. The address table is designed docked, and undocking it gives up the designer's layout. The rebinding handler runs for every non-Reset `ListChanged` event, so editing one cell of the computation table rebinds the whole binding source. That is wasted work, and the comment explains it only as a Mono bug around related lists.

The cause is simply the lack of any runtime check. The file already knows which lines exist for Mono. What is missing is a single place that decides whether they apply.

I detect Mono with the standard check `Type.GetType("Mono.Runtime") != null`. Mono defines that type and .NET does not. The result goes in a private static readonly field, `runningOnMono`, next to the other constants near the top of the class. It needs no new import, because `System` is already used. I considered checking `Environment.OSVersion.Platform` instead, but that tests the operating system, not the runtime. The workarounds concern Mono's Windows Forms implementation, and Mono also runs on Windows.

I move the workarounds into three private methods named after what they compensate. `ApplyMonoLayoutWorkarounds` covers the alignment, the docking and the width caps. `ApplyMonoGridWorkarounds` covers the material-name formatting. `ApplyMonoBindingWorkarounds` covers the two binding-source fixes. The constructor calls them under `if (runningOnMono)`. I prefer this to wrapping each statement in its own `if`. The constructor stays readable, each workaround keeps its explaining comment unchanged, and a later Mono release that fixes a bug needs only one line deleted.

The calls stay where the original statements were, because order matters here. The layout and grid calls sit right after `numarNumericUpDown.Maximum = int.MaxValue`, before `AutoGenerateColumns`, as before. The binding call sits after all the `Fill` calls and after `calculAnvelopeTabelBindingSource.Sort = "Luna ASC"`, again as before. The `Sort` line stays unconditional. It is needed on both runtimes, and Mono only dictates where it sits. Its comment is still true.

The width caps of 415, 263 and 476 pixels need a decision. Their comment talks only about pixel caps. The comment just above them, however, ties them to Mono: the auto-sized tables take the whole offered width, "so the address panel is left undocked and the taxpayer's panels keep their designed widths". The caps are probably the means by which the panels keep their widths under that Mono behaviour, so they belong with the docking fix. On .NET the designer's own sizing then applies. This still needs checking visually on .NET once the change is in.

The grid handler moves into its own method with its comment. One sentence of that comment changes. It used to say the table is "filled further down in this constructor". Now the method runs before the constructor fills `TipuriDeMateriale`, and the handler itself only runs once the grid formats cells. On .NET no handler is attached. The combo box column then does its own display-member lookup, probably through `tipuriDeMaterialeBindingSource`. For a row whose material id is 3, the present code sets the formatted value to `FindById(3).Nume` on every runtime. The new code does that only on Mono, and on .NET the cell shows the same name through the column's own lookup.

The binding-source layer is the one place where I must not simply drop the statement on .NET. The report's "Tabel" source is `calculAnvelopeTabelOneMoreLayerBindingSource`. If nothing sets its `DataSource`, the report could be empty. The Mono comment speaks of "a BindingSource over another one", so the designer probably chains it onto `calculAnvelopeTabelBindingSource` already. To avoid depending on that, the .NET branch sets `DataSource = calculAnvelopeTabelBindingSource` explicitly. That is the chaining the Mono comment describes as the normal arrangement, and on .NET the outer source then sees the inner one's sorted and filtered rows. On Mono the layer still lists `calculAnvelopeTabelBindingSource.List`, exactly as today.

The `ListChanged` handler keeps its guard against `ListChangedType.Reset`, because `ResetBindings(false)` raises a Reset itself. Inside the method, the guard still prevents the self-triggering loop on Mono. On .NET the handler is simply not attached. Take an `ItemChanged` event when a month's value changes in the computation table. Today it calls `ResetBindings(false)`, which raises a Reset that the handler then ignores. After the change, on .NET, the event reaches the bindings once and nothing else happens. On Mono the sequence is the same as today.

The file header says the constructor "adjusts them for Mono". That becomes false on .NET, so I reword it to say the adjustment happens only when running on Mono. I leave alone everything the task doesn't cover: the icon, the helper forms, the report data sources, the county list, `LoadTexts`, the title format and `Panel1MinSize`. Nothing public changes. `MainForm()` keeps its signature for `DeclaratiiApplication`, `GetVersion` is untouched, and `declaratiiDataSet` stays public and filled in the same order for the print test.

One edge case is that `Type.GetType` returns null rather than throwing when the type is missing, so the check is safe on .NET. The field is static, so the check runs once per process. That is right, since the runtime cannot change while the program runs. A Mono install that lacks `Mono.Runtime` would be treated as .NET, but that type is part of Mono's core library, so this is only theoretical.

A test should construct the form on the runtime it runs on. It should then check that the yearly-computation report still sees only the selected year's rows, sorted by `Luna`. It should also check that the declaration report built from `declaratiiDataSet` is unchanged, which the existing print test already covers. On .NET it should additionally confirm that the report layer's data source is the binding source itself and not its list. Manual checks on .NET should cover the taxpayer panel and the material column of the section III grid. The panel should look like the designer shows it. The material column should still show names, not ids.

@@ -2,8 +2,9 @@
  * Builds the main window of a desktop app that keeps taxpayers (Contribuabili) and their
  * declarations (Declaratii) in a typed dataset, with one panel per document type and separate
  * dialogs for packaging quantities and yearly computations. The constructor runs in a fixed order.
- * It builds the designer controls, adjusts them for Mono, moves some designer panels into three
- * helper forms, and connects the report viewers to dataset tables. It then fills every table from
+ * It builds the designer controls, adjusts them for Mono only when it runs on Mono, moves some
+ * designer panels into three helper forms, and connects the report viewers to dataset tables.
+ * It then fills every table from
  * its adapter and builds the sorted county list. Last, it loads the user-facing texts. The Load
  * handler builds the taxpayer tree from the filled table and hooks the RowUpdated handler onto
  * four adapters. SetCurrentDocument switches which document panel is shown and records the add
@@ -43,6 +44,13 @@
         private readonly CalculAmbalajeForm calculAmbalajeForm = new CalculAmbalajeForm();
 
         private const int WM_CLOSE = 0x10;
+
+        /// <summary>
+        /// True when the program runs on the Mono runtime, which defines the Mono.Runtime type.
+        /// The constructor applies its Mono workarounds only then, so on .NET the controls and
+        /// binding sources keep the settings the designer gives them.
+        /// </summary>
+        private static readonly bool runningOnMono = Type.GetType("Mono.Runtime") != null;
 
         /// <summary>
         /// Changed only through SetCurrentDocument. It decides which of the three panels in
@@ -312,34 +320,14 @@
             // NumericUpDown's default Maximum is 100. Raising it to int.MaxValue lets the number
             // take any int value above the minimum.
             numarNumericUpDown.Maximum = int.MaxValue;
-            // Mono's NumericUpDown draws right-aligned text out of sight, so the number is shown
-            // left-aligned.
-            numarNumericUpDown.TextAlign = HorizontalAlignment.Left;
-            // Mono's auto-sized group box adds its padding around a docked child on each layout, and
-            // Mono's auto-sized tables take the whole width their table offers, which grows by the
-            // right-docked buttons' width on each layout; so the address panel is left undocked and
-            // the taxpayer's panels keep their designed widths.
-            adresaTableLayoutPanel.Dock = DockStyle.None;
-            // These are pixel width caps. A height of 0 in MaximumSize means no height limit, so,
-            // for example, contTableLayoutPanel can grow to at most 476 pixels wide but to any
-            // height.
-            denumireTableLayoutPanel.MaximumSize = new Size(415, 0);
-            cifTableLayoutPanel.MaximumSize = new Size(263, 0);
-            contTableLayoutPanel.MaximumSize = new Size(476, 0);
-            // Mono's combo box cell shows the stored material id instead of looking up its display
-            // member, so the Material column is given the material's name here.
-            sectiuneaIIIDataGridView.CellFormatting += delegate(object sender, DataGridViewCellFormattingEventArgs e)
+            // The Mono workarounds for the taxpayer panels and the material grid run only on Mono.
+            // On .NET the designer's alignment, docking and widths stay, and the grid's combo box
+            // column looks up the material's name itself.
+            if (runningOnMono)
             {
-                // The int check lets null or DBNull values, as in a new row, fall through to
-                // normal formatting. FindById looks up the id in TipuriDeMateriale by primary key,
-                // so this handler relies on that table having been filled further down in this
-                // constructor.
-                if (e.ColumnIndex == tipDeMaterialDataGridViewTextBoxColumn.Index && e.Value is int)
-                {
-                    e.Value = declaratiiDataSet.TipuriDeMateriale.FindById((int)e.Value).Nume;
-                    e.FormattingApplied = true;
-                }
-            };
+                ApplyMonoLayoutWorkarounds();
+                ApplyMonoGridWorkarounds();
+            }
             // With auto-generation off, binding the grid shows only the designed columns, not one
             // per data column.
             sectiuneaIIDataGridView.AutoGenerateColumns = false;
@@ -414,20 +402,13 @@
             // Mono's BindingSource refuses a sort while it is being initialized, so the months of
             // the yearly computations are ordered here, once the components are ready.
             calculAnvelopeTabelBindingSource.Sort = "Luna ASC";
-            // Under Mono a BindingSource over another one hands its own (empty) filter on to it, which
-            // undoes the year's filter; the report's layer therefore lists the filtered view itself.
-            calculAnvelopeTabelOneMoreLayerBindingSource.DataSource = calculAnvelopeTabelBindingSource.List;
-            // Mono's BindingSource also keeps the related list of the row it was on when another row
-            // takes that place in the filtered view; renewing the bindings makes the packaging
-            // quantities follow the current declaration.
-            calculAnvelopeTabelBindingSource.ListChanged += delegate(object sender, ListChangedEventArgs e)
-            {
-                // ResetBindings(false) raises a Reset ListChanged event itself. Skipping Reset
-                // events stops the handler from triggering itself again without end, and a Reset
-                // already rebinds everything anyway.
-                if (e.ListChangedType != ListChangedType.Reset)
-                    calculAnvelopeTabelBindingSource.ResetBindings(false);
-            };
+            // The binding sources of the yearly computations get their Mono workarounds only on
+            // Mono. On .NET the report's layer is chained straight onto the sorted and filtered
+            // binding source, which passes the year's filter through.
+            if (runningOnMono)
+                ApplyMonoBindingWorkarounds();
+            else
+                calculAnvelopeTabelOneMoreLayerBindingSource.DataSource = calculAnvelopeTabelBindingSource;
             // Builds the county combo's source with two columns, Id and Nume. The first Judete row
             // is kept at the top, and the remaining rows follow sorted by name.
             var dataTable = new DataTable();
@@ -483,6 +464,72 @@
             LoadTexts("HeaderText", tipDeMaterialDataGridViewTextBoxColumn, cantitateaIntrodusaPePiataNationalaDataGridViewTextBoxColumn, 
                 cantitateaValorificataPrinReciclareDataGridViewTextBoxColumn, cantitateaValorificataPrinAlteMetodeDataGridViewTextBoxColumn, 
                 valoareColumn);
+        }
+
+        /// <summary>
+        /// Works around Mono's layout of the taxpayer panel. The constructor calls this only when
+        /// running on Mono.
+        /// </summary>
+        private void ApplyMonoLayoutWorkarounds()
+        {
+            // Mono's NumericUpDown draws right-aligned text out of sight, so the number is shown
+            // left-aligned.
+            numarNumericUpDown.TextAlign = HorizontalAlignment.Left;
+            // Mono's auto-sized group box adds its padding around a docked child on each layout, and
+            // Mono's auto-sized tables take the whole width their table offers, which grows by the
+            // right-docked buttons' width on each layout; so the address panel is left undocked and
+            // the taxpayer's panels keep their designed widths.
+            adresaTableLayoutPanel.Dock = DockStyle.None;
+            // These are pixel width caps. A height of 0 in MaximumSize means no height limit, so,
+            // for example, contTableLayoutPanel can grow to at most 476 pixels wide but to any
+            // height.
+            denumireTableLayoutPanel.MaximumSize = new Size(415, 0);
+            cifTableLayoutPanel.MaximumSize = new Size(263, 0);
+            contTableLayoutPanel.MaximumSize = new Size(476, 0);
+        }
+
+        /// <summary>
+        /// Works around Mono's combo box cell in the SectiuneaIII grid. The constructor calls this
+        /// only when running on Mono.
+        /// </summary>
+        private void ApplyMonoGridWorkarounds()
+        {
+            // Mono's combo box cell shows the stored material id instead of looking up its display
+            // member, so the Material column is given the material's name here.
+            sectiuneaIIIDataGridView.CellFormatting += delegate(object sender, DataGridViewCellFormattingEventArgs e)
+            {
+                // The int check lets null or DBNull values, as in a new row, fall through to
+                // normal formatting. FindById looks up the id in TipuriDeMateriale by primary key,
+                // so this handler relies on the constructor filling that table after this method
+                // has run and before the grid formats any cell.
+                if (e.ColumnIndex == tipDeMaterialDataGridViewTextBoxColumn.Index && e.Value is int)
+                {
+                    e.Value = declaratiiDataSet.TipuriDeMateriale.FindById((int)e.Value).Nume;
+                    e.FormattingApplied = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Works around Mono's BindingSource for the yearly computations. The constructor calls
+        /// this only when running on Mono, after the tables are filled and the months are sorted.
+        /// </summary>
+        private void ApplyMonoBindingWorkarounds()
+        {
+            // Under Mono a BindingSource over another one hands its own (empty) filter on to it, which
+            // undoes the year's filter; the report's layer therefore lists the filtered view itself.
+            calculAnvelopeTabelOneMoreLayerBindingSource.DataSource = calculAnvelopeTabelBindingSource.List;
+            // Mono's BindingSource also keeps the related list of the row it was on when another row
+            // takes that place in the filtered view; renewing the bindings makes the packaging
+            // quantities follow the current declaration.
+            calculAnvelopeTabelBindingSource.ListChanged += delegate(object sender, ListChangedEventArgs e)
+            {
+                // ResetBindings(false) raises a Reset ListChanged event itself. Skipping Reset
+                // events stops the handler from triggering itself again without end, and a Reset
+                // already rebinds everything anyway.
+                if (e.ListChangedType != ListChangedType.Reset)
+                    calculAnvelopeTabelBindingSource.ResetBindings(false);
+            };
         }
 
         /// <summary>
